A scripted session can only dump every visible text with the "screen" command. On a busy canvas that is a long listing to search by eye, and a script has no way to check that a text reads what it should. The tests each write their own lookup for this. Two things are wanted. "screen" should take an optional path and list only that object and the ones under it. A new "expect <path> <text>" command should compare one text, print whether it matched, and let no game time pass. Failures since the last start should be counted so a run can tell whether its checks held.

Today `Screen()` takes every enabled `Text` from `Engine.All<Text>()` and turns each into "path: text". The "screen" command writes all of those lines to the console. Nothing narrows the listing, and nothing compares a line with anything. A person at the console, or a script fed through `Command`, can look but cannot check. The test suites show the same gap. Battle and main-menu tests each filter `Game.Screen()` by a `StartsWith(path + ": ")` prefix and cut off the text by hand, which means both suites repeat the same lookup.

I want three things from the command line. First, "screen" with an optional path, so "screen BattleCanvas/GameInfo" lists only that subtree. Second, an "expect" command that takes a path and the text that should stand there. Third, a count of failed expectations that a scripted start or a test can read afterwards. I also want the lookup itself to be public, so code can ask for the text at one path directly instead of filtering the whole listing.

For the filter I give `Screen` an optional `under` parameter that defaults to the empty string. Callers that write `Game.Screen()` still compile and still get the full list in the same order, because an empty or null `under` lets everything through. I prefer this to a second overload that delegates, since one method keeps one place for the projection. A path matches when it equals `under` or starts with `under + "/"`. Comparing on the separator matters: a filter of "Canvas/Fps" must not pull in a sibling named "Canvas/FpsLabel". I use an ordinal comparison, because these are object names and not words to be compared by culture.

In the switch, "screen" now passes `string.Join(" ", words.Skip(1))`. With no extra words that gives the empty string, so plain "screen" behaves as before. It keeps its `break`, so it still gets the extra 0.1 seconds afterwards, as it does today. I leave that alone on purpose, because changing how much time a plain "screen" lets pass would shift every script that uses it.

"expect" takes `words[1]` as the path and joins the rest as the wanted text, the same way "type" joins its text. Without this, "expect Canvas/Timer Time left: 6" could not compare against "Time left: 6". One consequence carries over from the splitting with `RemoveEmptyEntries`: runs of spaces inside the expected text collapse to one. A path holding a space cannot be given either, since the path is a single word. Both limits match what "type" already has. A missing path throws on `words[1]`, as the comment about short commands promises.

Unlike most commands, "expect" returns instead of breaking. It only reads state, and letting 0.1 seconds run would change the very thing a following "expect" checks. Take a script with "expect Canvas/Timer Time left: 6" followed by "expect Canvas/Fps Fps: 50". Both should look at the same frame. I extend the comment that lists the commands skipping the extra time so that it names expect and says why.

`Read(at)` finds the first enabled `Text` whose full path equals `at` and returns its text, or null when there is none. It uses the same `path` helper as `Screen`, so a line printed by "screen" as "Canvas/Timer: Time left: 6" is read back by `Read("Canvas/Timer")` as "Time left: 6". It takes the first match, as `active<T>` does for buttons. Two texts under the same path therefore read as the first one rather than failing. That matches the rest of the file, though the main-menu helper uses `SingleOrDefault` and would have thrown.

`Expect` compares with plain string equality and prints one line either way. On a match it prints "expect ok: " and the path. On a mismatch it prints the path and what was found, quoted, or "missing" when `Read` gave null, followed by the wanted text. It also adds one to `Failed`. It returns the result as a bool so a test can assert on it directly. The null case needs care: "expect Canvas/Nothing" with no text after it wants the empty string, and a missing object must not count as equal to that. Since null never equals "", the check fails and reports "missing", which is what I want.

`Failed` is a public static int next to `Released`, and `Start` sets it back to zero together with clearing `Released`. The doc comment on `Start` already promises that every static is reset so a run does not depend on what ran before. I add a sentence saying the counter goes back to zero, so the comment stays true. Program's loop probably could use the count to choose an exit code, but that belongs to the caller and I leave it out here.

Two examples. Suppose the Photon test scene shows "Canvas/Fps: Fps: 50" and "Canvas/Timer: Time left: 6". Today "screen Canvas/Timer" runs the "screen" case, ignores the extra word and prints both lines. With the change it prints only "Canvas/Timer: Time left: 6". Today "expect Canvas/Timer Time left: 6" falls to the default and prints "Unknown command: expect". With the change it prints "expect ok: Canvas/Timer", and `Failed` stays 0. "expect Canvas/Timer Time left: 5" prints that Canvas/Timer is "Time left: 6" while "Time left: 5" was wanted, and `Failed` becomes 1.

A test should pin down several things. The filter must keep the separator rule and must return the full list when no path is given. "expect" must not advance frames, so a timer text is identical before and after it. A missing path must count as a failure even when the expected text is empty. And `Start` must zero the counter after a failing run. The existing assertions on `Game.Screen()` in the other-scene tests have to keep passing unchanged.

@@ -17,9 +17,14 @@
     // What the scenes wire to a slider's release (an EventTrigger's PointerUp in the Unity scene).
     public static readonly Dictionary<Slider, Action> Released = new Dictionary<Slider, Action>();
 
+    // How many expect commands have failed since the last Start, so a scripted run can tell
+    // whether what it checked held.
+    public static int Failed;
+
     /// <summary>
     /// Every static the scenes touch is reset before loading, so a run starts the same whatever ran
-    /// before it. Released is emptied because building a scene fills it again.
+    /// before it. Released is emptied because building a scene fills it again. Failed goes back
+    /// to zero, so a count covers one run only.
     /// </summary>
     public static void Start(string scene, float settle = 1f, bool paced = false)
     {
@@ -29,6 +34,7 @@
         UnityEngine.Advertisements.Advertisement.NextResult = UnityEngine.Advertisements.ShowResult.Finished;
         UnityEngine.Advertisements.Advertisement.Ready = true;
         Released.Clear();
+        Failed = 0;
         Scenes.Register();
         Engine.LoadScene(scene);
         Run(settle, paced);
@@ -71,11 +77,14 @@
             case "tap": Input.QueueTap(number(words[1]), number(words[2])); break;
             case "swipe": Input.QueueSwipe(number(words[1]), number(words[2]), number(words[3]), number(words[4])); break;
             case "drag": Drag(words[1], number(words[2]), number(words[3])); break;
-            // wait, quit and unknown words return without the extra 0.1 seconds the other commands
-            // get below.
+            // wait, expect, quit and unknown words return without the extra 0.1 seconds the other
+            // commands get below. expect only reads the screen, so checks in a row see one frame.
             case "wait": Run(number(words[1]), paced); return;
+            // The expected text is the rest of the line, so it may hold spaces.
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); return;
             case "join": PhotonServer.AddPlayer(); break;
-            case "screen": foreach (string s in Screen()) Console.WriteLine(s); break;
+            // An optional path limits the listing to that object and the ones under it.
+            case "screen": foreach (string s in Screen(string.Join(" ", words.Skip(1)))) Console.WriteLine(s); break;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("Unknown command: " + words[0]); return;
         }
@@ -140,9 +149,40 @@
         EventSystem.pointerOverUI = false;
     }
 
-    public static List<string> Screen()
-    {
-        return Engine.All<Text>().Where(t => t.enabled).Select(t => path(t.transform) + ": " + t.text).ToList();
+    /// <summary>
+    /// Every enabled text as "path: text". With a path, only texts at that path or below it are
+    /// listed; an empty path lists them all.
+    /// </summary>
+    public static List<string> Screen(string under = "")
+    {
+        return Engine.All<Text>().Where(t => t.enabled && within(path(t.transform), under)).Select(t => path(t.transform) + ": " + t.text).ToList();
+    }
+
+    /// <summary>
+    /// The text of the first enabled Text whose full path is exactly that one, or null when none
+    /// is.
+    /// </summary>
+    public static string Read(string at)
+    {
+        Text text = Engine.All<Text>().FirstOrDefault(t => t.enabled && path(t.transform) == at);
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>
+    /// Compares the text at a path with the wanted one and prints the outcome. A mismatch, or a
+    /// path with no text at all, adds one to Failed.
+    /// </summary>
+    public static bool Expect(string at, string text)
+    {
+        string actual = Read(at);
+        if (actual == text)
+        {
+            Console.WriteLine("expect ok: " + at);
+            return true;
+        }
+        Failed++;
+        Console.WriteLine("expect failed: " + at + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", wanted \"" + text + "\"");
+        return false;
     }
 
     private static string path(Transform t)
@@ -150,4 +190,12 @@
         // Root-first names joined by "/", e.g. "BattleCanvas/GameInfo/0/Name".
         return t.parent == null ? t.name : path(t.parent) + "/" + t.name;
     }
+
+    private static bool within(string p, string under)
+    {
+        // "Canvas/Fps" holds "Canvas/Fps" and "Canvas/Fps/Label" but not "Canvas/FpsLabel".
+        if (string.IsNullOrEmpty(under))
+            return true;
+        return p == under || p.StartsWith(under + "/", StringComparison.Ordinal);
+    }
 }
